The lock that serialises the timer tick with other threads is only half used. Programm runs under it, but resizing the panel swaps the back buffer and its Graphics objects without it. Painting copies the back buffer without it, and the sensor handlers store new readings without it. So a thread that draws while holding the lock can hit a disposed Graphics object, or meet a bitmap that is in use elsewhere. Programm can also see an acceleration vector mixed from two samples. Every access to this shared state should go through the same lock.

The base window offers one synchronisation point, the private Synchro object, reached through ThreadSynchroStart and ThreadSynchroEnde. ZeitgeberOnTick enters it, runs Programm, and leaves it in a finally block. The timer is a Windows Forms timer, so the tick already runs on the UI thread. The lock therefore only makes sense against other threads. Its public accessors exist so that such threads, probably drawing or computing threads of the derived project, can take it while they touch the shared state in BGlobals.

Everything else in the class that touches that state ignores the lock. PanelOnResize disposes BitmapGrafik, BasisBitmap and GDIPlus, then creates new ones, all without entering Synchro. A thread that holds the lock and is in the middle of drawing through BGlobals.BitmapGrafik can have that object disposed under it. It then fails with an ObjectDisposedException, or it keeps a reference to a disposed Graphics and fails on its next call. The lock it took was meant to prevent exactly this, but the resize handler never asks for it.

PanelOnPaint has the same gap in a way that GDI+ punishes directly. It calls DrawImage on BGlobals.BasisBitmap from the UI thread. A GDI+ Bitmap must not be used by two threads at once. If another thread is drawing into it through BitmapGrafik at that moment, DrawImage throws an InvalidOperationException ("object is currently in use elsewhere"), or the drawing call on the other thread throws it. That thread believes it has exclusive access, because it holds Synchro.

The sensor handlers form the third gap. The sensor events are probably raised on a thread of their own. BSSensor_Handler copies Sensor.X, Sensor.Y and Sensor.Z one after the other into the Beschleunigung struct, while Programm reads that field on the UI thread under the lock. Nothing stops the handler from writing in the middle of a Programm run. Suppose the previous sample was (0.1, 0.2, 9.8) and the new one is (0.3, -0.1, 9.7). Programm can then read X as 0.3 while Y and Z still hold 0.2 and 9.8, a vector that never existed. It can also read the field twice in one run and get two different answers. Lichtstaerke is a single float, so its write cannot tear. Still, a value that changes halfway through Programm is the same kind of inconsistency.

The remedy is to make these three places use the lock that the tick already uses. PanelOnResize keeps computing the clamped size outside the lock, since that reads only the panel's client size. The disposal and recreation of the three drawing objects, and the assignment of GDIPlusClientSize, move into a ThreadSynchroStart/try/finally/ThreadSynchroEnde block, the same pattern ZeitgeberOnTick uses. A drawing thread then sees either the old complete set of surfaces or the new complete set, never a mix, and never a disposed one.

PanelOnPaint wraps its null check and DrawImage in the same pattern. The copy is quick, so the UI thread waits at most as long as a drawing thread holds the lock. The tick already puts that same wait on the UI thread.

In BSSensor_Handler, the cast of the sender can stay outside the lock, but the three component copies move inside it. Programm holds Synchro for its whole run, so it then sees one consistent sample from start to finish. Lichtsensor_Handler gets the same treatment for the same reason.

I considered other ways. The tick's lock could be dropped and everything moved onto the UI thread, but the public lock accessors exist precisely for other threads, so dropping them would break the contract the derived classes rely on. The sensor handlers could marshal to the UI thread with BeginInvoke. That would still leave resize and paint racing with any drawing thread, and it would replace a cheap lock with a message per reading. Volatile fields or Interlocked do not help a three-component struct. One lock, used everywhere, is the smallest change that matches what the file already promises.

Monitor is reentrant, so nothing breaks when these paths are entered while the lock is already held on the UI thread. One example is the status bar toggle in the context menu, which resizes the panel synchronously. Another is the first manual call to PanelOnResize in OnLoad, which runs before the sensors and the timer start. Another is a derived override that takes the lock itself and then calls base.PanelOnResize. Each Start still has its Ende on the same thread, because the finally blocks guarantee it.

The real risk is deadlock. Suppose a thread holds Synchro and then waits for the UI thread, for example through Control.Invoke. If the UI thread is at that moment waiting for Synchro in PanelOnPaint or PanelOnResize, neither can proceed. This risk existed before against the tick, but painting and resizing happen far more often than a user would expect. So I extend the comment on ThreadSynchroStart to say that the lock must not be held while waiting for the UI thread. The sensor handlers have the same concern. If SENSOREN.Beenden waits for the sensor thread to finish, that thread could be stuck on Synchro. Sensoren_abmelden is called from OnClosed and Dispose, and neither holds the lock there, so this cannot happen from this class. A derived class that ends the sensors while holding the lock probably would deadlock, and the comment covers that.

The derived project overrides PanelOnResize and calls base.PanelOnResize(obj, ea). It also overrides both sensor handlers. Whatever the overrides do after the base call still runs outside the base lock, unless they take it themselves. That remains the derived class's responsibility, and the signatures stay unchanged, so every override still compiles and behaves as before on a single thread.

Several comments become incomplete or misleading and need mending. The file header says only that each tick runs Programm inside the lock, so it now also names resizing, painting and the storing of sensor values. The doc comment on Synchro says the tick holds it for the whole of Programm, and it gains the other holders. The doc comments on Beschleunigung and Lichtstaerke say the handlers copy values in, and they should say that this happens under Synchro so that Programm reads one consistent sample.

No result, text, default, stored format or ordering changes. On a single thread every path behaves exactly as before, with one extra uncontended Monitor enter and exit.

A test should start a thread that repeatedly takes ThreadSynchroStart, draws through BGlobals.BitmapGrafik and releases the lock, while the test resizes the panel and forces repaints on the UI thread. No ObjectDisposedException or InvalidOperationException may come from either side. A second test should raise the acceleration event from a background thread with alternating complete samples, while Programm checks under the lock that X, Y and Z always belong to the same sample. A third check is that toggling the status bar from the context menu, which resizes the panel on the UI thread, still works without blocking.

@@ -5,7 +5,8 @@
  * reads the settings, builds the menus in the language read, wires the panel events and starts the
  * sensors and the timer. OnClosed stops the timer and writes the settings back. Each tick runs
  * Programm inside the Synchro lock, which other code can share through ThreadSynchroStart and
- * ThreadSynchroEnde, and drawing and menu state shared with the derived class lives in BGlobals.
+ * ThreadSynchroEnde; resizing and painting the panel and storing new sensor values hold the same
+ * lock. Drawing and menu state shared with the derived class lives in BGlobals.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,12 @@
 		public BASIS_GLOBALS BGlobals;
 		/// <summary>
 		/// Last acceleration reported by the sensor, copied in by BSSensor_Handler where derived
-		/// code can read it.
+		/// code can read it. The three components are written under Synchro, so Programm always
+		/// sees one complete sample that does not change during its run.
 		/// </summary>
 		protected BASIS_GLOBALS.PointF3D Beschleunigung;
 		/// <summary>
-		/// Last light level in lux, copied in by Lichtsensor_Handler.
+		/// Last light level in lux, copied in by Lichtsensor_Handler under Synchro.
 		/// </summary>
 		protected float Lichtstaerke;
 		/// <summary>
@@ -47,7 +49,8 @@
 		System.Windows.Forms.Timer Zeitgeber;
 		/// <summary>
 		/// Lock object for ThreadSynchroStart/Ende; the timer tick holds it for the whole of
-		/// Programm.
+		/// Programm, PanelOnResize while it replaces the drawing surfaces, PanelOnPaint while it
+		/// copies the back buffer and the sensor handlers while they store new values.
 		/// </summary>
 		readonly object Synchro = new object();
 		// Konstruktor der Klasse BASISPROJEKT
@@ -309,23 +312,38 @@
 			// Minimizing can leave a zero-sized client area, and a Bitmap cannot be created with a
 			// zero dimension, so each side is kept at 1 pixel or more.
 			Gr = new Size(Math.Max(1, Gr.Width), Math.Max(1, Gr.Height));
-			// The Graphics objects are disposed before the bitmap they draw on is replaced.
-			if (BGlobals.BitmapGrafik != null) {BGlobals.BitmapGrafik.Dispose();}
-			if (BGlobals.BasisBitmap != null) {BGlobals.BasisBitmap.Dispose();}
-			if (BGlobals.GDIPlus != null) {BGlobals.GDIPlus.Dispose();}
-			// The back buffer is the size of the panel and is cleared to the form background;
-			// PanelOnPaint copies it to the screen.
-			BGlobals.BasisBitmap = new Bitmap(Gr.Width, Gr.Height);
-			BGlobals.BitmapGrafik = Graphics.FromImage(BGlobals.BasisBitmap);
-			BGlobals.BitmapGrafik.Clear(this.BackColor);
-			// GDIPlus draws straight onto the panel, and GDIPlusClientSize records the size both
-			// surfaces were made for.
-			BGlobals.GDIPlus = BGlobals.FormPanel.CreateGraphics();
-			BGlobals.GDIPlusClientSize = Gr;
+			// Other threads may draw into the surfaces while holding Synchro, so they are replaced
+			// under the same lock; such a thread then sees either the old or the new set, never a
+			// disposed one.
+			ThreadSynchroStart();
+			try {
+				// The Graphics objects are disposed before the bitmap they draw on is replaced.
+				if (BGlobals.BitmapGrafik != null) {BGlobals.BitmapGrafik.Dispose();}
+				if (BGlobals.BasisBitmap != null) {BGlobals.BasisBitmap.Dispose();}
+				if (BGlobals.GDIPlus != null) {BGlobals.GDIPlus.Dispose();}
+				// The back buffer is the size of the panel and is cleared to the form background;
+				// PanelOnPaint copies it to the screen.
+				BGlobals.BasisBitmap = new Bitmap(Gr.Width, Gr.Height);
+				BGlobals.BitmapGrafik = Graphics.FromImage(BGlobals.BasisBitmap);
+				BGlobals.BitmapGrafik.Clear(this.BackColor);
+				// GDIPlus draws straight onto the panel, and GDIPlusClientSize records the size both
+				// surfaces were made for.
+				BGlobals.GDIPlus = BGlobals.FormPanel.CreateGraphics();
+				BGlobals.GDIPlusClientSize = Gr;
+			} finally {
+				ThreadSynchroEnde();
+			}
 		}
 		void PanelOnPaint(Object obj, PaintEventArgs pea) {
-			// Only copies the back buffer, so a repaint shows whatever was last drawn into it.
-			if (BGlobals.BasisBitmap != null) {pea.Graphics.DrawImage(BGlobals.BasisBitmap, 0, 0);}
+			// Only copies the back buffer, so a repaint shows whatever was last drawn into it. The
+			// copy holds Synchro because GDI+ does not allow the bitmap to be read here while
+			// another thread draws into it.
+			ThreadSynchroStart();
+			try {
+				if (BGlobals.BasisBitmap != null) {pea.Graphics.DrawImage(BGlobals.BasisBitmap, 0, 0);}
+			} finally {
+				ThreadSynchroEnde();
+			}
 		}
 		protected virtual void FormOnMove(Object obj, EventArgs ea) {
 		}
@@ -405,12 +423,25 @@
 		}
 		public virtual void BSSensor_Handler(object sender, EventArgs ea) {
 			Beschleunigungssensor Sensor = (Beschleunigungssensor)sender;
-			Beschleunigung.X = Sensor.X;
-			Beschleunigung.Y = Sensor.Y;
-			Beschleunigung.Z = Sensor.Z;
+			// The components are copied under Synchro, so Programm never reads a vector mixed from
+			// two samples.
+			ThreadSynchroStart();
+			try {
+				Beschleunigung.X = Sensor.X;
+				Beschleunigung.Y = Sensor.Y;
+				Beschleunigung.Z = Sensor.Z;
+			} finally {
+				ThreadSynchroEnde();
+			}
 		}
 		public virtual void Lichtsensor_Handler(object sender, EventArgs ea) {
-			Lichtstaerke = ((Lichtsensor)sender).Lux;
+			// Stored under Synchro, so the value does not change while Programm runs.
+			ThreadSynchroStart();
+			try {
+				Lichtstaerke = ((Lichtsensor)sender).Lux;
+			} finally {
+				ThreadSynchroEnde();
+			}
 		}
 		/// <summary>Schreibt die Ausnahme nach stderr und, bei Protokoll, in Fehlerprotokoll.txt. Zeigt keinen Dialog.</summary>
 		public void Ausnahmeprotokollierung(Exception e, bool Protokoll) {
@@ -430,7 +461,9 @@
 		}
 		public void ThreadSynchroStart() {
 			// Monitor is reentrant, so the thread that holds the lock can enter again; every Start
-			// needs a matching Ende on the same thread.
+			// needs a matching Ende on the same thread. The UI thread waits for this lock when it
+			// paints or resizes the panel, so a thread holding it must not wait for the UI thread
+			// (for example through Invoke) or end the sensors, or both would block for good.
 			Monitor.Enter(Synchro);
 		}
 		public void ThreadSynchroEnde() {
